PrimeStepper misjudges ranges that hold more values than an int can count. The size of a window is read from a big number as an int before it is capped, so a long range can fail on a negative length, or get an empty window that Next never gets past. A start beyond the limit is not recognised up front, and a large multiple can escape being struck out because only its int value is compared with the prime. Walks over ranges of any length should reach every unmarked value up to the limit, then end with null. Short ranges should keep their results.

The trouble starts where FillSieve sizes its window. It takes limit, current and step, works out how many values are left, and turns that big number into an int through a() before comparing it with MaxSieveSize. The cap therefore comes too late. It can only limit a number that already fits in an int, and PrimeStepper works with BigNumber2 precisely because its ranges may not fit.

What a() does with a value beyond the int range is not settled by these lines. It probably keeps the low 32 bits, which is what such conversions usually do, and I reason on that basis below. The fix does not depend on it, though: if a() threw instead, a long range would fail just as surely. The result must be right whichever of the two it is.

Take start 1, limit 5999999999 and step 2. There are 3000000000 values to visit. Kept to 32 bits, that reads as -1294967296, which is below 32768, so the conditional leaves it alone and new bool[num] throws an OverflowException. With the comparison done on the big number, 3000000000 is greater than 32768, the window gets 32768 entries, and the walk begins normally.

The quieter case is worse. With start 1, limit 8589934601 and step 2 there are 4294967301 values, whose low 32 bits are 5. The first window covers only 1, 3, 5, 7 and 9. Then current becomes 11, exactly 4294967296 values are left, and the count reads as 0. Next sees an empty sieve, adds step times zero to current, finds it still within limit, fills another empty sieve and calls itself again. Nothing ever advances, so the recursion runs until the stack is gone. Under the new lines the first window has 32768 entries, the second starts at 65537, and every later one moves on as well.

So I want the count to stay a BigNumber2 until it is known to be small. A separate GetWindowLength does this: it compares the count with MaxSieveSize through qF, returns the cap if the count is larger, and calls a() only on a value of at most 32768. I considered widening the intermediate to a long, but that only moves the boundary, since a range of big numbers can exceed a long just as easily.

The same method is the natural place for a start that already lies beyond limit. At present nothing in the sizing asks about that, and Next compares current with limit only after a window is used up. Whatever N yields for a smaller number minus a larger one then decides the length. That could be a negative size, or a window that hands out a value past the limit. Asking first whether current exceeds limit and returning 0 avoids the subtraction altogether. Next then finds an empty window, adds nothing, sees the base above limit and returns null on the first call.

With both rules in place, a base within limit always gets at least one entry, assuming BigNumber2.amp is the one it appears to be. That is the property Next needs in order to make progress. I also want Next to move through windows in a loop rather than by calling itself. Long ranges will now really be walked window by window, and a stretch with no unmarked entry should not cost a stack frame per window. The scan over marked entries is needed before the loop and again after each refill, so it becomes the small SkipMarked, and the value returned for a given index is built exactly as before.

MarkMultiples has the same habit of trusting an int reading. It spares an entry that is the prime itself, which is right, but it decides this by comparing a() of the entry with prime. The guard in front of it only looks at the size of start, not at the size of the entry, and a large stride can carry the entry far beyond 32 bits while start is still tiny.

An example is start 1, stride 231928233986 and prime 3, where strideMod is 2. The formula gives (3 - 1) * 2 % 3 = 1, so index 1 should be struck: it stands for 231928233987, which is 3 times 77309411329. Its low 32 bits are 3, so the present test takes it for the prime 3, moves the start to index 4, and leaves the entry unmarked. The second factor is itself prime, so no other small prime catches it either. With a full comparison the entry differs from 3 and index 1 is marked.

For that comparison I use qF against the prime as a BigNumber2, and I replace the bit count guard with start being at most prime. Entries never fall below start, so an entry can equal the prime only under that condition, and for large starts it still skips the multiplication for each prime. This relies on qF returning zero for equal values. The existing uses treat a positive result as greater, so that is very likely its convention, but it is worth confirming in BigNumber2.

CryptoBridge builds a stepper from a low bound, a high bound and a modulus, then calls Next until it gets null, so neither the constructor nor that ending may change. For ranges whose count fits in an int, the computed length is the same as today and the candidates come in the same order. The exception for a zero step still comes before any window is sized. The comments on MaxSieveSize and limit should say that long ranges take several windows and that limit itself is included.

A test should pin down the long ranges first: the 5999999999 case constructs without an exception, and the 8589934601 case keeps yielding increasing values well past 9 and past the first window. Another should pass a start above the limit and expect null at once, also on a second call. The stride example, with limit 231928233987, should never return that number. Finally, a short range such as 3 to 99 in steps of 2 should still include the small primes themselves, since that is what the exemption in MarkMultiples is for.

@@ -34,7 +34,8 @@
         private const int MaxSmallPrime = 32719;
 
         /// <summary>
-        /// Upper bound on the sieve window length, so one window never has more than 32768 entries.
+        /// Upper bound on the sieve window length, so one window never has more than 32768 entries;
+        /// a longer range is walked in several windows.
         /// </summary>
         private const int MaxSieveSize = 32768;
 
@@ -44,6 +45,10 @@
         /// </summary>
         private BigNumber2 current;
 
+        /// <summary>
+        /// Largest value the progression may reach, itself included; a base above it ends the walk,
+        /// even when that base is the starting one.
+        /// </summary>
         private BigNumber2 limit;
 
         private BigNumber2 step;
@@ -117,36 +122,38 @@
         /// </summary>
         public BigNumber2 Next()
         {
-            int num = this.position;
-            // Skips marked entries and stops at the first unmarked index or at sieve.Length.
-            while (num < this.sieve.Length && this.sieve[num])
-            {
-                num++;
-            }
-            this.position = num;
+            SkipMarked();
             // The window is exhausted; current is rebuilt from step and the window length before
             // the limit check.
-            if (this.position == this.sieve.Length)
+            while (this.position == this.sieve.Length)
             {
                 this.current = this.current.P(this.step.r(BigNumber2.i((long)this.sieve.Length)));
                 // A positive qF result ends the walk with null. Otherwise the fresh window is
-                // sieved and the search restarts through a recursive call, which recurses again if
-                // the new window has no unmarked entry.
+                // sieved and searched, and the loop moves on again if it has no unmarked entry.
+                // A window based at or below limit is never empty, so every pass advances.
                 if (this.current.qF(this.limit) > 0)
                 {
                     return null;
                 }
                 this.position = 0;
                 FillSieve();
-                return Next();
-            }
-            else
-            {
-                // position moves past the returned index so the next call does not yield it again,
-                // while the value is built from the index before the increment. Example: unmarked
-                // index 5 sets position to 6 and returns the value for 5.
+                SkipMarked();
+            }
+            // position moves past the returned index so the next call does not yield it again,
+            // while the value is built from the index before the increment. Example: unmarked
+            // index 5 sets position to 6 and returns the value for 5.
+            this.position++;
+            return this.current.P(this.step.r(BigNumber2.i((long)(this.position - 1))));
+        }
+
+        /// <summary>
+        /// Moves position to the first unmarked index at or after it, or to sieve.Length.
+        /// </summary>
+        private void SkipMarked()
+        {
+            while (this.position < this.sieve.Length && this.sieve[this.position])
+            {
                 this.position++;
-                return this.current.P(this.step.r(BigNumber2.i((long)(this.position - 1))));
             }
         }
 
@@ -161,11 +168,8 @@
             {
                 throw new System.Security.Cryptography.CryptographicException("m_Step should not be ZERO.");
             }
-            // Window length comes from limit, current and step, then is capped at MaxSieveSize; a
-            // result of 0 gives an empty sieve, which Next treats as an exhausted window.
-            int num = this.limit.N(this.current).W(this.step).P(BigNumber2.amp).a();
-            num = ((num < MaxSieveSize) ? num : MaxSieveSize);
-            this.sieve = new bool[num];
+            // A length of 0 gives an empty sieve, which Next treats as an exhausted window.
+            this.sieve = new bool[GetWindowLength()];
             for (int i = 0; i < PrimeCount; i++)
             {
                 // valA combines step with the table entry, and its integer value is passed as
@@ -176,6 +180,25 @@
         }
 
         /// <summary>
+        /// Returns the length of the window starting at current: 0 when current is above limit,
+        /// otherwise the number of values left up to limit, capped at MaxSieveSize.
+        /// </summary>
+        private int GetWindowLength()
+        {
+            if (this.current.qF(this.limit) > 0)
+            {
+                return 0;
+            }
+            BigNumber2 count = this.limit.N(this.current).W(this.step).P(BigNumber2.amp);
+            // The cap is applied to the big number, because count may not fit in an int.
+            if (count.qF(BigNumber2.i((long)MaxSieveSize)) > 0)
+            {
+                return MaxSieveSize;
+            }
+            return count.a();
+        }
+
+        /// <summary>
         /// Marks every index from a computed start to the end of the sieve, spaced prime apart.
         /// Nothing is marked when strideMod is 0 or negative.
         /// </summary>
@@ -187,10 +210,11 @@
                 // First index to mark. Example: prime 7, valA.a() = 3 and strideMod 4 give (7 - 3)
                 // * 4 % 7 = 16 % 7 = 2, so indexes 2, 9, 16 and onward are marked.
                 int num = (prime - valA.a()) * strideMod % prime;
-                // When (start.O() + 31) / 32 is at most 1 and the integer from
-                // start.P(stride.r(num)) equals prime, the start moves one prime further so that
-                // entry stays unmarked.
-                if ((start.O() + 31) / 32 <= 1 && start.P(stride.r(BigNumber2.i((long)num))).a() == prime)
+                // When the entry start.P(stride.r(num)) is prime itself, the start moves one prime
+                // further so that entry stays unmarked. The whole value is compared, since a large
+                // stride can take it past an int; a start above prime cannot reach prime at all.
+                BigNumber2 primeValue = BigNumber2.i((long)prime);
+                if (start.qF(primeValue) <= 0 && start.P(stride.r(BigNumber2.i((long)num))).qF(primeValue) == 0)
                 {
                     num += prime;
                 }
